PgCopyWithFreeze.Builder gives no access to the required Freeze keyword, only to the optional Value. A caller therefore cannot choose or replace the keyword, and a builder made from an error node, which has no keyword, can never build: it fails with a bare ArgumentNullException.

Make the keyword readable, settable and reachable as a member slot on the builder, rejecting a null assignment. Also allow copying a node with a different keyword. An error node given a keyword should build; without one, it should raise the usual missing-member exception. Builders that never touch the keyword must behave as they do today.

PgCopyWithFreeze has two members, a required keyword in Freeze and an optional expression in Value, but its Builder knows only the second. The Builder constructor copies origin.Value when it is present and ignores origin.Freeze. The Properties region begins directly with Value. Whoever edits the tree through builders can change the argument of the option, but not the word that introduces it.

For a complete origin this is only a restriction, because BuildImpl calls Origin.Copy, and Copy passes the node's own Freeze to PgEmit.Instance.CreateCopyWithFreeze. For an error node it is a dead end. The constructor that takes only a location leaves Freeze null, as its summary says, yet CreateBuilder wraps whatever node it receives. The caller can then set Value, but Copy still passes a null keyword, and the checked constructor rejects it.

The way this failure surfaces is also uneven. Without an origin, BuildImpl catches ArgumentNullException and rethrows what GetMissingMemberException returns. With an origin there is no try at all, so the raw ArgumentNullException escapes. A caller that handles incomplete builders through the missing-member exception misses exactly the case where a member really is missing.

Two cases show the difference. Take an error node e whose Freeze is null, and a builder made from it with Value set to some expression x. Today the build calls e.Copy, which emits with a null keyword and an Option holding x, and the result is an ArgumentNullException. If the caller can also assign a keyword k, the same build emits k with x and returns a proper node. If no keyword is assigned, the build reports the missing member in the same way as the branch without an origin.

The second case is a builder with no origin and Value set to x. Today it returns whatever PgEmit.Instance.CopyWithFreeze makes from x and Comments, with a keyword the caller has no say in. It should keep doing that when no keyword is set. When the caller assigns k, the finished node should carry k and still hold the Value that PgEmit produced.

I store the keyword in a BaseBuilder.Member, as the Builder does for Value, instead of a plain field. SetValue receives the builder as its second argument, so the member type probably does some bookkeeping with the owner, and a bare field would bypass that. It also lets me offer a member proxy in the same form as GetValueSlot, so slot-based code can reach both members.

The setter for Freeze needs a null check, unlike the one for Value, whose comment already draws that contrast with required members. Rejecting null on assignment reports the mistake where it is made. The getter can still return null, because a fresh builder and one made from an error node both start without a keyword, and the property's documentation has to say so.

The proxy can probably store null without passing through that setter, so the build cannot rely on the setter alone. An empty keyword member therefore has a defined meaning at build time. Without an origin, it means that the generated keyword is used. With an origin, it means that the required member is missing. I do not fall back to the generated keyword for an error node, because that would turn a broken node into a valid one without anybody asking for it.

On the node itself, the obvious idea is an extra freeze parameter on Copy, or an overload of it. An additional parameter changes a public signature, and an overload that starts with a PgKeyword could make a call such as Copy(null) ambiguous. A separate public method, WithFreeze, avoids both. Copy, WithFreeze and the Builder can then share one private method that emits the node and calls TrackCopy, so the tracking step stays the same on every path.

The try in the origin branch needs care. If the nested builder for Value ran inside it, an ArgumentNullException raised by that builder would be translated, whereas today it passes through unchanged. I therefore resolve the expression and the keyword first, and cover only the copy with the try. The branch without an origin already runs the nested builder inside its try, and I leave it that way so its exceptions keep their present form.

Comments are the one awkward point. Without an origin they go to PgEmit together with the expression, and I keep that call even when a keyword is supplied. Afterwards I replace the keyword on the resulting node. If PgEmit attaches the comments to the generated keyword, they disappear along with it. That still has to be checked in PgEmit, and the summary of the property should warn about it. A caller who supplies a keyword can give it its own surrounding text.

I considered mirroring GetValueBuilder and SetValueBuilder for the keyword as well. Those generic methods exist because an expression can be any of many node types with builders of their own. A keyword is a single leaf, so a settable property and a slot are enough. The build still prefers a nested builder on the keyword member if one arrives through the proxy, which keeps the rule the same for both members.

Existing callers should notice very little. The parser creates its nodes with a keyword converted from the FREEZE token, so a builder made from a parsed node now starts with that keyword and passes the same one back when nothing assigns it. The serializer is not involved, so the stored form is unaffected. The header comment does become false, since it says the Builder edits only Value, and it has to be corrected along with the notes on error nodes.

Tests should cover the error node with and without a supplied keyword, expecting a complete node in the first case and the missing-member exception in the second. They should check that a builder from a complete origin keeps that origin's Freeze by reference when only Value changes, and that an assigned keyword ends up in the result both with and without an origin. A null assigned to Freeze should throw ArgumentNullException at once. One more case should confirm that an ArgumentNullException from a nested Value builder still leaves the origin branch untranslated.

@@ -1,10 +1,12 @@
 /*
  * An immutable syntax-tree node holding a required freeze keyword and an optional expression
  * value, exposed to generic tree code as two slots. The checked constructors throw when the
- * keyword is null; the value is an Option and is not validated. Copy and Replace rebuild the node
- * through PgEmit.Instance. A MEF-exported serializer stores the keyword followed by the Option's
- * own serialized form. The nested Builder edits only Value and, when building, prefers a nested
- * builder's output over a plain value.
+ * keyword is null; the value is an Option and is not validated. Error nodes skip that check and
+ * carry no keyword. Copy, WithFreeze and Replace rebuild the node through PgEmit.Instance. A
+ * MEF-exported serializer stores the keyword followed by the Option's own serialized form. The
+ * nested Builder edits Freeze and Value and, when building, prefers a nested builder's output over
+ * a plain value. A Builder without an origin falls back to the keyword that PgEmit generates; one
+ * made from an error node has to be given a keyword before it can build.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,6 +23,10 @@
   [ExcludeFromCodeCoverage]
   public class PgCopyWithFreeze : PgCompound, IPgCopyWithOption
   {
+    /// <summary>
+    /// Required keyword; null only on an error node. <see cref="WithFreeze"/> and the
+    /// <see cref="Builder"/> can put another keyword in its place.
+    /// </summary>
     public readonly PgKeyword Freeze;
     /// <summary>
     /// Optional member; HasValue tells whether an expression is present.
@@ -79,7 +85,8 @@
     }
 
     /// <summary>
-    /// Error node from a location only; Freeze stays null and Value keeps its default.
+    /// Error node from a location only; Freeze stays null and Value keeps its default. A complete
+    /// node can be made from it by supplying a keyword to WithFreeze or to a Builder.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal PgCopyWithFreeze(ref LocationInfo locationInfo): base(ref locationInfo, true)
@@ -129,7 +136,27 @@
     [ExcludeFromCodeCoverage]
     public new PgCopyWithFreeze Copy(Option<SqlExpr>? value = default(Option<SqlExpr>?), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      PgCopyWithFreeze result = PgEmit.Instance.CreateCopyWithFreeze(Freeze, (value ?? Value));
+      return CopyMembers(Freeze, value ?? Value, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with another keyword and the same Value. Unlike Copy, this also works on an
+    /// error node, because the missing keyword is supplied here.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The keyword is null.</exception>
+    [ExcludeFromCodeCoverage]
+    public PgCopyWithFreeze WithFreeze(PgKeyword freeze, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return CopyMembers(freeze, Value, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Common end of every copy: emits the new node and tracks it as a copy of this one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PgCopyWithFreeze CopyMembers(PgKeyword freeze, Option<SqlExpr> value, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+    {
+      PgCopyWithFreeze result = PgEmit.Instance.CreateCopyWithFreeze(freeze, value);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -157,6 +184,7 @@
 
       public override PgCopyWithFreeze.Builder CreateBuilder(PgCopyWithFreeze node)
       {
+        // An error node is accepted too; its builder needs a keyword before it can build.
         return new PgCopyWithFreeze.Builder(node);
       }
     }
@@ -186,9 +214,20 @@
       }
     }
 
+    /// <summary>
+    /// Edits both members of the node. The keyword may be left alone: it then comes from the
+    /// origin or, without an origin, from PgEmit. Only an error node as origin has no keyword to
+    /// offer, so building from one requires Freeze to be set.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public new class Builder : CompoundBuilder<PgCopyWithFreeze>
     {
+      /// <summary>
+      /// Unset in a builder without an origin and in one made from an error node, until a caller
+      /// supplies a keyword.
+      /// </summary>
+      private BaseBuilder.Member<PgKeyword> freeze;
+
       /// <summary>
       /// Holds the unwrapped expression, not the Option.
       /// </summary>
@@ -198,6 +237,12 @@
       {
         if (origin is object)
         {
+          // An error node has no keyword, so the member stays unset for the caller to fill.
+          if (origin.Freeze is object)
+          {
+            this.freeze.Value = origin.Freeze;
+          }
+
           // Only a present value is copied in, so an empty origin Value leaves the member unset.
           if (origin.Value.HasValue)
           {
@@ -217,6 +262,29 @@
 
       #region Properties
 
+      /// <summary>
+      /// Keyword of the option. It reads as null while none is set: without an origin the build
+      /// then uses the generated keyword, and with an error node as origin the build fails.
+      /// </summary>
+      /// <remarks>
+      /// A keyword set on a builder without an origin replaces the generated one, together with
+      /// any comments that the generated one carries.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">Null is assigned.</exception>
+      public PgKeyword Freeze
+      {
+        get { return freeze.Value; }
+        set
+        {
+          if (value is null)
+          {
+            throw new ArgumentNullException(nameof(Freeze), "PgCopyWithFreeze must not contain null members.");
+          }
+
+          this.freeze.SetValue(value, this);
+        }
+      }
+
       public Miberia.AnsiSql.AST.SqlExpr Value
       {
         get { return value.Value; }
@@ -241,31 +309,68 @@
         return CreateMemberProxy(this, static builder => ref builder.value);
       }
 
+      /// <summary>
+      /// Gives slot-based code access to the keyword. The null check of the Freeze setter does not
+      /// apply here; a keyword that is still null when building counts as not supplied.
+      /// </summary>
+      public MemberProxy<PgKeyword> GetFreezeSlot()
+      {
+        return CreateMemberProxy(this, static builder => ref builder.freeze);
+      }
+
       #endregion Properties
 
       #region Build
 
       protected override PgCopyWithFreeze BuildImpl()
       {
-        if (Origin is object)
-        {
-          // A nested builder, when set, wins over the stored value; the result is wrapped with
-          // Option.New and handed to Copy, which keeps the origin's Freeze.
-          return Origin.Copy(Option.New(value.Builder?.Build() ?? value.Value), CopyTrackerToken);
-        }
-        else
-        {
-          try
-          {
-            // Without an origin, the unwrapped expression and the builder's comments go to PgEmit,
-            // and an ArgumentNullException it raises becomes the missing-member exception.
-            return PgEmit.Instance.CopyWithFreeze(value.Builder?.Build() ?? value.Value, Comments);
-          }
-          catch (ArgumentNullException ex)
-          {
-            throw GetMissingMemberException(ex);
-          }
-        }
+        return Origin is object ? BuildFromOrigin() : BuildWithoutOrigin();
+      }
+
+      private PgCopyWithFreeze BuildFromOrigin()
+      {
+        // Nested builders run outside the try, so the exceptions they raise pass unchanged.
+        Option<SqlExpr> expression = Option.New(BuildValue());
+        PgKeyword keyword = BuildFreeze();
+
+        try
+        {
+          // A null keyword, as left by an error node, is rejected when the copy is emitted and
+          // becomes the missing-member exception.
+          return Origin.CopyMembers(keyword, expression, CopyTrackerToken);
+        }
+        catch (ArgumentNullException ex)
+        {
+          throw GetMissingMemberException(ex);
+        }
+      }
+
+      private PgCopyWithFreeze BuildWithoutOrigin()
+      {
+        try
+        {
+          // The unwrapped expression and the builder's comments go to PgEmit, which generates a
+          // keyword; a keyword supplied by the caller then takes its place. An
+          // ArgumentNullException raised here becomes the missing-member exception.
+          PgCopyWithFreeze node = PgEmit.Instance.CopyWithFreeze(BuildValue(), Comments);
+          PgKeyword keyword = BuildFreeze();
+          return keyword is null ? node : node.WithFreeze(keyword);
+        }
+        catch (ArgumentNullException ex)
+        {
+          throw GetMissingMemberException(ex);
+        }
+      }
+
+      // For both members, a nested builder, when set, wins over the stored value.
+      private SqlExpr BuildValue()
+      {
+        return value.Builder?.Build() ?? value.Value;
+      }
+
+      private PgKeyword BuildFreeze()
+      {
+        return freeze.Builder?.Build() ?? freeze.Value;
       }
 
       #endregion Build
